The selection scenes keep their content in scattered literals that have to agree by hand. Each bus's stats, seats and price sit in six parallel arrays, and the bus and view loops repeat the count a seventh and eighth time. The level screen hard-codes its 13 slots, its bonus positions and both array sizes. If one of these is changed without the others, nothing complains when the scene is built, and the mistake shows up later as a mismatch or an out-of-range index. Each bus and the level layout should be declared once, and every array should follow from that. A layout that cannot work should be rejected with a clear message when the scene is built. The built objects, their names, positions and values must stay exactly as they are today.

The VehicleSelection builder fills eight per-bus things on the component. The buses and views come from two `Enumerable.Range(0, 6)` loops. The stats come from four float literals, `accelaration`, `suspension`, `brake` and `power`, each with six entries. Then there are `passenger_count` and `vehicle_prices`. The comment above them even says they "have six entries each, one per bus". Nothing enforces it, though. Adding a seventh bus means editing eight places. A row forgotten in one array leaves that array shorter than `buses`. The component probably indexes all of them with the current bus number, so the error would surface only when the player scrolls to the new bus.

The level screen has the same shape. The loop runs `slot < 13`, the bonus test is `slot == 3 || slot == 7 || slot == 11`, and the arrays are `new GameObject[10]` and `new GameObject[3]`. Those two sizes are only right because 13 minus three bonus slots is 10. Moving a bonus slot is harmless. Adding one without resizing both arrays makes `bonuses[bonus - 1]` run past the end inside the loop.

I want one declaration per catalogue, with everything else derived from it. For the buses, that means a small `BusSpec` struct holding the four stats, the seat count and the price, and a static `Buses` table with one row per bus in showroom order. The stat fields go in the order of the `stats` names used for the sliders and labels: Acceleration, Suspension, Brake, Power. That way a row reads the same way as the UI.

The six rows copy today's columns exactly:
- 0.3/0.4/0.3/0.3 with 30 seats at 0
- 0.35/0.4/0.35/0.35, 35, 5000
- 0.4/0.45/0.35/0.4, 40, 10000
- 0.45/0.45/0.4/0.45, 45, 20000
- 0.5/0.5/0.45/0.5, 50, 35000
- 0.55/0.5/0.5/0.55, 55, 50000

The component's arrays are then built with one projection each, such as `Buses.Select(b => b.Price).ToArray()`. They keep their types, float arrays for the stats and int arrays for seats and prices, so the component sees exactly what it saw before.

A table of structs suits this better than keeping the parallel arrays and adding a length check between them. A length check would still leave a bus's numbers spread over six lines, and reordering buses would still mean moving six values in step. With rows, reordering is moving a line.

I leave `upgradeCost` out of the table on purpose. It has four entries, and its comment already contrasts it with the per-bus arrays, so it does not line up with the buses. I only reword that comment, because "unlike the six-entry arrays above it" would stop being true once the bus count follows the table.

The positions follow from the table as well. Buses were placed at `i * 10` on x, and views at `(i * 10, 3, -12)`. I name the spacing `BusSpacing` and the view offset `ViewOffset`. The bus loop becomes `Buses.Select((spec, i) => ...)`. Each view is placed at its bus's position plus the offset, and that loop runs over `select.buses` rather than over a fresh range. This way the two loops cannot disagree on the count.

For Bus3, the present code gives `new Vector3(30, 0, 0)` and the view `(30, 3, -12)`. The new code gives `3 * 10f` on x, and then `(30, 0, 0) + (0, 3, -12)`, which is the same two points. Object names stay "Bus" + i and "View" + i. All buses are still created before any view, because the bus query is materialised with `ToArray` before the view query runs. So creation order and everything a test might look up by name stay as they are.

Declaring the table is only half of the task. The other half is refusing a table the scene cannot use. Before `VehicleSelection` creates anything, a `CheckBuses` step rejects:
- an empty table
- a stat outside 0 to 1
- a seat count of zero or less
- a negative price

The 0 to 1 bound comes from the sliders. `Make.Slider` never sets a range, so they keep Unity's default minimum of 0 and maximum of 1, and the stat values are probably shown on them. I deliberately do not demand that prices rise or that the first price is 0. The current table satisfies both, but the scene does not require either, and turning them into errors would be inventing rules.

Running the check first means a bad table stops the build before a half-built scene exists. The exceptions are written as `System.InvalidOperationException` rather than adding `using System`. That import would make the unqualified `Object` in `Make.Assets<T>` ambiguous between the system type and Unity's. The file never throws elsewhere. A throw at scene build time still fits it, because `StoreOverlay` already documents that a missing `ConsoliAds.Instance` surfaces as an exception there.

For the levels, I add `LevelSlotCount = 13` and `BonusSlots = { 3, 7, 11 }` next to the LevelSelection builder. The loop bound becomes `LevelSlotCount`, `isBonus` becomes `BonusSlots.Contains(slot)`, and the arrays are sized `LevelSlotCount - BonusSlots.Length` and `BonusSlots.Length`. With today's values that is 10 and 3, so the result is unchanged:
- slot 0 is Level1
- slot 3 is Bonus1 with number 4
- slot 4 is Level4
- slot 12 is Level10

The texts "Level n" and "Bonus level n" and the button numbers also come out as before.

The array sizes are right only when the bonus slots are distinct and in range, and `CheckLevelSlots` enforces that before any object is made. Take `{ 3, 3, 11 }`. `Contains` would treat it as two bonus slots, so 11 normal levels would try to fill a 10-entry array. Without the check, `levels[10]` would throw an IndexOutOfRangeException at the last slot of the panel, slot 12. With the check, the build stops at once with "A bonus slot is listed twice". A slot of 13 in the list would be caught the same way, with a message naming the valid range of 0 to 12.

Several comments describe literals that no longer stand in the code, so they need rewording:
- the six-bus positions
- the "six entries each" note
- "The first bus has a price of 0"
- the thirteen-slot explanation
- "which ends at 13"
- "That fills levels[0..9] and bonuses[0..2]"

I keep their concrete examples, tied to the current table values, because those examples are what make the comments useful.

Both tables are public, so the host and the tests can read them. A test should build the VehicleSelection scene and assert:
- `select.buses`, `views`, `accelaration`, `suspension`, `brake`, `power`, `passenger_count` and `vehicle_prices` all have `Scenes.Buses.Length` entries
- Bus3 sits at (30, 0, 0) and View3 at (30, 3, -12)
- the price array is still 0, 5000, 10000, 20000, 35000, 50000

For the level scene, the test should assert:
- `levels` has 10 entries and `bonus_levels` has 3, with none null
- the button named Bonus1 sits under Slot4

The negative cases are worth pinning too, by temporarily swapping a row or a slot in a test. A stat of 1.5, or a repeated bonus slot, should make the builder throw before any scene object exists.

@@ -122,6 +122,61 @@
     /// Splash hands these two links to the ad object as its more-apps and rate-us addresses.
     /// </summary>
     public const string MoreAppsURL = "https://example.com/more-apps", RateURL = "https://example.com/rate";
+
+    /// <summary>
+    /// One bus of VehicleSelection: its four stats, in the order of the stat names there, its seat
+    /// count and its price.
+    /// </summary>
+    public struct BusSpec
+    {
+        public readonly float Acceleration, Suspension, Brake, Power;
+        public readonly int Seats, Price;
+        public BusSpec(float acceleration, float suspension, float brake, float power, int seats, int price)
+        {
+            Acceleration = acceleration;
+            Suspension = suspension;
+            Brake = brake;
+            Power = power;
+            Seats = seats;
+            Price = price;
+        }
+    }
+
+    /// <summary>
+    /// The buses in showroom order, one row each. Every per-bus array VehicleSelection reads is
+    /// built from this table, so adding a row adds a bus everywhere at once. The first bus has a
+    /// price of 0.
+    /// </summary>
+    public static readonly BusSpec[] Buses =
+    {
+        new BusSpec(0.3f, 0.4f, 0.3f, 0.3f, 30, 0),
+        new BusSpec(0.35f, 0.4f, 0.35f, 0.35f, 35, 5000),
+        new BusSpec(0.4f, 0.45f, 0.35f, 0.4f, 40, 10000),
+        new BusSpec(0.45f, 0.45f, 0.4f, 0.45f, 45, 20000),
+        new BusSpec(0.5f, 0.5f, 0.45f, 0.5f, 50, 35000),
+        new BusSpec(0.55f, 0.5f, 0.5f, 0.55f, 55, 50000),
+    };
+
+    /// <summary>Buses stand this far apart on x; each view sits ViewOffset away from its bus.</summary>
+    public const float BusSpacing = 10;
+    public static readonly Vector3 ViewOffset = new Vector3(0, 3, -12);
+
+    /// <summary>
+    /// Rejects a bus table that VehicleSelection could not show: stat values must fit the stat
+    /// sliders' default range of 0 to 1, seats must be positive and prices must not be negative.
+    /// </summary>
+    static void CheckBuses()
+    {
+        if (Buses.Length == 0) throw new System.InvalidOperationException("The bus table is empty");
+        for (int i = 0; i < Buses.Length; i++)
+        {
+            var b = Buses[i];
+            if (new[] { b.Acceleration, b.Suspension, b.Brake, b.Power }.Any(v => v < 0 || v > 1))
+                throw new System.InvalidOperationException("Bus" + i + " has a stat outside 0 to 1");
+            if (b.Seats <= 0) throw new System.InvalidOperationException("Bus" + i + " has no seats");
+            if (b.Price < 0) throw new System.InvalidOperationException("Bus" + i + " has a negative price");
+        }
+    }
 
     public static void Splash()
     {
@@ -274,42 +329,44 @@
 
     public static void VehicleSelection()
     {
+        // The table is checked before any object exists, so a bad row leaves no half-built scene.
+        CheckBuses();
         var root = Make.Ui("VehicleSelection");
         var select = root.AddComponent<VehicleSelection>();
         root.AddComponent<ShowAds>();
         select.audio_source = Make.Sources(root, 2);
         select.button_clip = new AudioClip { name = "button" };
         select.camera = Make.Obj("Camera");
-        // The six buses stand 10 units apart on x; Bus3, for example, is at (30, 0, 0).
-        select.buses = Enumerable.Range(0, 6).Select(i =>
+        // There is one bus per row of Buses, each BusSpacing further along x; with a spacing of
+        // 10, Bus3 is at (30, 0, 0).
+        select.buses = Buses.Select((spec, i) =>
         {
             var bus = Make.Obj("Bus" + i);
-            bus.transform.position = new Vector3(i * 10, 0, 0);
+            bus.transform.position = new Vector3(i * BusSpacing, 0, 0);
             bus.AddComponent<MoveVehicle>();
             return bus;
         }).ToArray();
-        // Each view sits 3 units up and 12 back from its bus: View3 is at (30, 3, -12).
-        select.views = Enumerable.Range(0, 6).Select(i =>
+        // Each view sits ViewOffset from its bus, 3 units up and 12 back: View3 is at (30, 3, -12).
+        select.views = select.buses.Select((bus, i) =>
         {
             var view = Make.Obj("View" + i);
-            view.transform.position = new Vector3(i * 10, 3, -12);
+            view.transform.position = bus.transform.position + ViewOffset;
             return view;
         }).ToArray();
         // The four stat names give four arrays that match by index. The stat values, seat counts
-        // and prices below have six entries each, one per bus.
+        // and prices below come from Buses, one entry per row.
         string[] stats = { "Acceleration", "Suspension", "Brake", "Power" };
         select.properties = stats.Select(s => Make.Image(s, root.transform)).ToArray();
         select.propertySliders = stats.Select(s => Make.Slider(s + "Max", root.transform, null)).ToArray();
         select.propertyHandleSlideArea = stats.Select(s => Make.Ui(s + "Handle", root.transform)).ToArray();
         select.propertyUpgradeText = stats.Select(s => Make.Text(s + "Upgrades", root.transform)).ToArray();
-        select.accelaration = new[] { 0.3f, 0.35f, 0.4f, 0.45f, 0.5f, 0.55f };
-        select.suspension = new[] { 0.4f, 0.4f, 0.45f, 0.45f, 0.5f, 0.5f };
-        select.brake = new[] { 0.3f, 0.35f, 0.35f, 0.4f, 0.45f, 0.5f };
-        select.power = new[] { 0.3f, 0.35f, 0.4f, 0.45f, 0.5f, 0.55f };
-        select.passenger_count = new[] { 30, 35, 40, 45, 50, 55 };
-        // The first bus has a price of 0.
-        select.vehicle_prices = new[] { 0, 5000, 10000, 20000, 35000, 50000 };
-        // This array has four entries, unlike the six-entry arrays above it.
+        select.accelaration = Buses.Select(b => b.Acceleration).ToArray();
+        select.suspension = Buses.Select(b => b.Suspension).ToArray();
+        select.brake = Buses.Select(b => b.Brake).ToArray();
+        select.power = Buses.Select(b => b.Power).ToArray();
+        select.passenger_count = Buses.Select(b => b.Seats).ToArray();
+        select.vehicle_prices = Buses.Select(b => b.Price).ToArray();
+        // This array has four entries and does not follow the bus table, unlike the arrays above it.
         select.upgradeCost = new[] { 1000, 2000, 3000, 4000 };
         select.passenger_text = Make.Text("Seats", root.transform);
         select.price_text = Make.Text("Price", root.transform);
@@ -341,35 +398,57 @@
         iap.callbacks.onSuccess.AddListener(p => { if (select) select.UnlockVehicles(p); });
     }
 
+    /// <summary>
+    /// The number of level slots in LevelSelection and the zero-based slots among them that hold
+    /// bonus levels; every other slot holds a normal level.
+    /// </summary>
+    public const int LevelSlotCount = 13;
+    public static readonly int[] BonusSlots = { 3, 7, 11 };
+
+    /// <summary>Rejects bonus slots that repeat or fall outside the slot count.</summary>
+    static void CheckLevelSlots()
+    {
+        if (BonusSlots.Distinct().Count() != BonusSlots.Length)
+            throw new System.InvalidOperationException("A bonus slot is listed twice");
+        if (BonusSlots.Any(s => s < 0 || s >= LevelSlotCount))
+            throw new System.InvalidOperationException("A bonus slot lies outside 0 to " + (LevelSlotCount - 1));
+    }
+
     public static void LevelSelection()
     {
+        // The slot table is checked before any object exists, as in VehicleSelection.
+        CheckLevelSlots();
         var root = Make.Ui("LevelSelection");
         var panel = Make.Ui("LevelPanel", root.transform);
         var textBase = Make.Ui("LevelTexts", root.transform);
         // level and bonus count separately, and the prefix ++ gives 1-based names.
         int level = 0, bonus = 0;
-        var levels = new GameObject[10];
-        var bonuses = new GameObject[3];
+        // Both arrays are sized from the slot table: 13 slots with three bonus slots give 10
+        // levels and 3 bonuses.
+        var levels = new GameObject[LevelSlotCount - BonusSlots.Length];
+        var bonuses = new GameObject[BonusSlots.Length];
         // select starts as null and is captured by the button lambdas. They run only on click,
         // after AddComponent below has set it, which lets the component be added after its
         // buttons.
         LevelSelection select = null;
-        for (int slot = 0; slot < 13; slot++)
-        {
-            // Of the thirteen slots, zero-based slots 3, 7 and 11 are bonus levels. Slot 0 becomes
-            // Level1, slot 3 Bonus1, slot 4 Level4 and slot 12 Level10.
-            bool isBonus = slot == 3 || slot == 7 || slot == 11;
+        for (int slot = 0; slot < LevelSlotCount; slot++)
+        {
+            // The slots listed in BonusSlots are bonus levels. With slots 3, 7 and 11 of thirteen,
+            // slot 0 becomes Level1, slot 3 Bonus1, slot 4 Level4 and slot 12 Level10.
+            bool isBonus = BonusSlots.Contains(slot);
             string name = isBonus ? "Bonus" + (++bonus) : "Level" + (++level);
             var rays = Make.Image("Slot" + (slot + 1), panel.transform).gameObject;
             // number is a fresh local for each pass, so each button passes its own 1-based slot (4
-            // for Bonus1). Capturing slot would share the loop variable, which ends at 13.
+            // for Bonus1). Capturing slot would share the loop variable, which ends at
+            // LevelSlotCount.
             int number = slot + 1;
             var button = Make.Button(name, rays.transform, () => select.OpenLevelImage(number));
             var selected = Make.Button("Selected" + number, button.transform, () => select.LevelButtonClick());
             Make.Image("Glow", selected.transform);
             Make.Text("LevelText" + number, textBase.transform, isBonus ? "Bonus level " + bonus : "Level " + level);
             // bonus - 1 and level - 1 are valid indexes because the increments above have already
-            // counted this slot. That fills levels[0..9] and bonuses[0..2].
+            // counted this slot. With a checked slot table that fills every entry of both arrays,
+            // levels[0..9] and bonuses[0..2] for the current one.
             if (isBonus) bonuses[bonus - 1] = rays; else levels[level - 1] = rays;
         }
         select = root.AddComponent<LevelSelection>();
